When a test about the tool connection fails, its message is a bare decimal number that no longer matches the hex tool ID the comments talk about. The refused-connection test also looks at only half of the other tool's ID, so damage to the other half goes unnoticed. Failures should show the whole ID in hex, and the refusal test should confirm the entire ID survives each library call.

The tool ID is a 32-bit value spread over two system-area words, 0x5a0e for the low half and 0x5a0f for the high half. The tests treat it differently in each place. The write-and-read-back test ORs the two words and compares the result with zero, while the refusal test presets both words but compares only 0x5a0e afterwards. Its own comment says command 0x100 leaves "these words" as they are, so the check falls short of the statement beside it.

The OR is correct as a zero test, but it makes a poor message. If 0x7fff1234 were left behind after the write, 0x7fff | 0x1234 collapses to 0x7fff, and the failure would report 32767 against 0. Nobody can get the ID back from that. With the ID rendered as text, the same failure shows "0x7fff1234" against "0x00000000". In the refusal test, suppose a library call zeroed only 0x5a0f: today the comparison of 0x1234 with 0x1234 still passes, whereas the rendered ID becomes "0x00001234" and the test fails. A wrong low word is caught today, but the expected value is printed as 4660, which has to be converted back to hex before it means anything.

I could simply add a second numeric assertion for 0x5a0f and split the OR into two. That closes the gap, but it keeps decimal output and spreads one ID over two messages. Combining the words into a uint would give one value, still printed in decimal. A small private helper that formats the high word and then the low word, four hex digits each, gives one value in the notation the comments already use, and both tests can share it. The fixed width matters: without padding, a low word of 0x0034 would run into the high word and read as a different ID.

In the refusal test I also want to know which call disturbs the ID. Comparing after StartFPGA and again after GetStateFPGA separates the two. One comparison straight after the preset guards against swapped halves in the setup or in the helper, since "0x12347fff" would fail there before the library is involved. The existing checks on the return value, on com and on running stay as they are, and the low word remains covered as part of the full ID.

The comments have to follow. The one in the first test should speak of an all-zero ID, and the one in the refusal test no longer needs to spell out the value once it has a name in the code. The preset values themselves do not change. I expect the high word to survive a refusal just as the low word does, because the test's comment describes both words as untouched, but running the refusal test still has to confirm it.

@@ -29,6 +29,16 @@
             return words;
         }
 
+        /// <summary>
+        /// The ID of the tool that holds the connection, as "0x" and eight hex digits: the high
+        /// word 0x5a0f first, then the low word 0x5a0e. All zeros means that no tool is connected.
+        /// As text, a failed check shows the whole ID the way the comments here write it.
+        /// </summary>
+        private static string HoldingTool(SimulatedModule module)
+        {
+            return $"0x{module.SystemArea[0x5a0f]:x4}{module.SystemArea[0x5a0e]:x4}";
+        }
+
         [Fact]
         public void FpgaSettingWrittenIsReadBack()
         {
@@ -45,9 +55,9 @@
             Assert.Equal(0u, lib.GetDataAddressingForSystemArea(0x100, 0x5a10, ref read2));
             Assert.Equal(image, read);
             Assert.Equal(pattern, read2);
-            // 0x5a0e/0x5a0f are the tool-ID words that command 0x100 fills and command 0x101
-            // clears, so zero means the library disconnected after writing.
-            Assert.Equal(0, module.SystemArea[0x5a0e] | module.SystemArea[0x5a0f]); // session closed
+            // Command 0x100 fills the tool-ID words and command 0x101 clears them, so an all-zero
+            // ID means the library disconnected after writing.
+            Assert.Equal("0x00000000", HoldingTool(module)); // session closed
         }
 
         [Fact]
@@ -114,18 +124,21 @@
         public void ConnectionHeldByAnotherToolIsRefused()
         {
             SimulatedModule module = SimulatedModule.Mount(0x160);
-            // Another tool's ID, 0x7fff1234, sits in the tool-ID words; command 0x100 answers any
-            // other nonzero ID with result 2 and leaves these words as they are.
+            // Another tool's ID sits in the tool-ID words, low word first; command 0x100 answers
+            // any other nonzero ID with result 2 and leaves these words as they are.
+            const string otherTool = "0x7fff1234";
             module.SystemArea[0x5a0e] = 0x1234;
             module.SystemArea[0x5a0f] = 0x7fff;
+            Assert.Equal(otherTool, HoldingTool(module));
             var lib = new CDZClientlib();
             int com = 0, running = -1;
 
             Assert.Equal(0u, lib.StartFPGA(0x160, ref com));
             Assert.NotEqual(0, com);
+            Assert.Equal(otherTool, HoldingTool(module)); // not taken over by the start
             lib.GetStateFPGA(0x160, ref running);
             Assert.Equal(0, running);
-            Assert.Equal(0x1234, module.SystemArea[0x5a0e]);
+            Assert.Equal(otherTool, HoldingTool(module)); // nor by the state query
         }
     }
 }
